EventMapper shows an information message every time one of its always-shown events occurs, and nothing short of disposing the mapper stops it. A repeating condition therefore keeps interrupting the user with the same text. Let callers mute a single event type on a mapper and unmute it later. Other event types, and mappers on which nothing is muted, must behave as they do today.

ShowGlobalEvent does one thing: for every occurrence it passes showAlways[eventType] to TriggerInformationMessage. The only per-instance memory is shownEvents, and only ShowGlobalEventOnce consults it. So an event in the always-shown group has no brake at all. The one way to silence it is Dispose, which removes the handlers of every event type at once. What is missing is a per-event switch that the owner of the mapper can turn on and off again.

I keep a set of muted event types on the instance, next to shownEvents, with two public methods to add and remove a type. Both handlers consult the set before they trigger anything. The other route the code suggests is to have muting call UnregisterHandler and unmuting call RegisterHandler. I decide against it because Dispose later unregisters the same pairs, so a type still muted at that point would be unregistered twice, and whether the dispatcher tolerates that would have to be checked. Unmuting would also have to work out which of the two handlers belongs to the type. With a set, registration and disposal stay exactly as they are.

Take an event type from showAlways that fires three times, muted before the second occurrence and unmuted before the third. Under the present lines there is no such switch, and three messages are triggered. Under the new lines the first and third occurrences trigger one each and the second returns early, so there are two. Occurrences during the mute are dropped and not replayed, since a message about a condition that may since have been resolved would mislead.

Show-once events need a decision. If a muted occurrence were recorded in shownEvents, the user would never see that message, even after unmuting. So the muted check joins the condition around the whole block: nothing is triggered and nothing is recorded, and the first occurrence after unmuting is still shown. A show-once event that has already been shown stays silent after unmuting, because shownEvents still contains it. Muting twice is the same as muting once, because the set ignores duplicates, and unmuting a type that was never muted does nothing. The state belongs to one instance, like shownEvents, so a new mapper starts with nothing muted. The class comment says always-shown events appear on every occurrence, so it needs a sentence on muting.

The constructor keeps its signature, so GuiBusinessFacade, which creates and disposes a mapper, carries on unchanged. It holds the mapper in a private field, so it would have to forward the calls if other code is to use the switch. Tests should pin down the three-occurrence sequence, that muting one type leaves another one showing, that a single unmute undoes a double mute, and that a show-once event muted on its first occurrence still appears once afterwards.

@@ -2,7 +2,8 @@
  * Turns chosen global domain events into information messages. Static tables map each event type
  * to a message text id. Events in showAlways are shown every time they occur; events in showOnce
  * are shown only the first time for each EventMapper instance. Handlers are registered with the
- * global dispatcher in the constructor and removed again by Dispose.
+ * global dispatcher in the constructor and removed again by Dispose. An event type passed to Mute
+ * shows no message until it is passed to Unmute.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// Kept per instance, so a new EventMapper shows each show-once event again.
         /// </summary>
         private List<GlobalDomainEvents> shownEvents = new List<GlobalDomainEvents>();
+        /// <summary>
+        /// Event types that currently show no message. Kept per instance, like shownEvents.
+        /// </summary>
+        private HashSet<GlobalDomainEvents> mutedEvents = new HashSet<GlobalDomainEvents>();
 
         public EventMapper(IGlobalEventDispatcher globalDispatcher, IMessageDispatcher messageDispatcher)
         {
@@ -55,8 +60,30 @@
             showOnce.Keys.Iter(x => globalDispatcher.UnregisterHandler(x, ShowGlobalEventOnce));
         }
 
+        /// <summary>
+        /// Shows no messages for the given event type until Unmute is called for it. Occurrences
+        /// in the meantime are dropped; a show-once event does not count as shown by them.
+        /// </summary>
+        public void Mute(GlobalDomainEvents eventType)
+        {
+            mutedEvents.Add(eventType);
+        }
+
+        /// <summary>
+        /// Shows messages for the given event type again, starting with its next occurrence.
+        /// </summary>
+        public void Unmute(GlobalDomainEvents eventType)
+        {
+            mutedEvents.Remove(eventType);
+        }
+
         private void ShowGlobalEvent(GlobalDomainEvents eventType, object args)
         {
+            if (mutedEvents.Contains(eventType))
+            {
+                return;
+            }
+
             // Handlers are registered only for showAlways keys; an event type outside them would
             // throw KeyNotFoundException here.
             messageDispatcher.TriggerInformationMessage(showAlways[eventType], true);
@@ -64,7 +91,7 @@
 
         private void ShowGlobalEventOnce(GlobalDomainEvents eventType, object args)
         {
-            if (!shownEvents.Contains(eventType))
+            if (!mutedEvents.Contains(eventType) && !shownEvents.Contains(eventType))
             {
                 messageDispatcher.TriggerInformationMessage(showOnce[eventType], true);
                 // Recorded after the message is triggered, so if triggering throws, the event can
